Reinforce materials can only be picked by tapping plates one at a time, which is tedious when a player owns many copies. The material list should offer a way to fill the remaining picks in one go, using the least reinforced copies first and keeping existing picks.

Today the only way a copy gets into PickupList is a tap on its plate, which toggles it and refuses a new pick once NeedAmount items are picked. If three materials are needed, the player has to find and tap three plates. The copies people want to give up are usually the least reinforced ones, and holder_ is ordered highest level first once the list is built, so those sit at the very end of the scroll. The class already holds everything needed to make that choice.

I add a public PickupLowest that gathers the holder_ entries whose UniqueId is not in pickup_, reverses them, and passes each to SelectPlateAction. Going through the tap handler keeps a single rule for the limit and for the badges, where a separate loop adding to pickup_ would have to repeat both. The filter matters because that handler toggles: passing it an item that is already picked would unpick it. I compare by UniqueId rather than by reference, because picks outlive a Setup call and the equipment objects may not be the same instances afterwards. The result goes into a list before any pick happens, so the filter is not evaluated against a changing pickup_.

Take NeedAmount 3, copies at levels 5, 2, 1 and 0, and the level 5 copy already tapped. At present PickupList stays at that one item until the player taps again. With the new method the candidates are 0, 1, 2 in that order; 0 and 1 are picked, 2 is refused by the limit, and the level 5 pick keeps its place. With only two copies in total, both end up picked and the list is simply short of the limit.

Plates appear one per frame, and a badge needs its plate, so the method does nothing while any entry still lacks an AttachObject. That also covers the moment before the build starts, when the order is not settled yet. A test should pin down the example above, a call with the limit already reached, and a call during the build. The window already sends the UniqueIds from PickupList, so it only needs a button that calls this; whether equipped copies should be left out still has to be checked there.

@@ -2,7 +2,8 @@
  * Lists the player's other copies of the selected equipment so some can be picked as reinforce
  * materials. Setup clears the old plates, collects the matching items, sizes the scroll content
  * and starts a coroutine that builds one plate per frame. Tapping a plate toggles it in
- * PickupList, up to NeedAmount, with numbered badges kept in step. Picks stay across Setup calls
+ * PickupList, up to NeedAmount, with numbered badges kept in step. PickupLowest fills the free
+ * picks with the least reinforced items. Picks stay across Setup calls
  * and get their badges back while plates are rebuilt, until ClearPickupList.
  */
 using System.Collections;
@@ -129,6 +130,25 @@
 	}
 
 	/// <summary>
+	/// Fills the free picks, lowest reinforce level first. Existing picks stay.
+	/// Ignored until every plate is built, since a badge needs its plate.
+	/// </summary>
+	public void PickupLowest()
+	{
+		if ( holder_.Exists( item => { return item.AttachObject == null; } ) )
+		{
+			return;
+		}
+
+		// ホルダーは降順なので、未選択のものを後ろから選ぶ
+		var restList = holder_
+					.Where( info => !pickup_.Exists( item => { return item.Data.UniqueId == info.EquipmentData.Data.UniqueId; } ) )
+					.Reverse()
+					.ToList();
+		restList.ForEach( info => { SelectPlateAction( info.EquipmentData ); } );
+	}
+
+	/// <summary>
 	/// Tapping a picked item unpicks it. A new pick is refused once NeedAmount items are picked.
 	/// </summary>
 	void SelectPlateAction( MenuEquipmentData data )
